The lock test shows that a locked file reports its lock, but not that the lock stops there. Nothing asks about a second file in the same folder, so a lock that spills over onto its neighbours would pass. The folder's view of its contents is checked only while a Read lock is held: never for another kind of lock, never for Cover, and never after release. Please cover these cases, including that someone listening on an untouched file hears nothing when the file next to it is locked and released. Keep all existing checks.

The constructor puts exactly one file, a.txt, into the sub folder, and every question the test asks is about that file or about the folder. That gives good evidence that a lock is found where it was taken, but none about how far it reaches. With a single file in the folder, "this file is locked" and "everything in this folder is locked" look the same to most of the present assertions.

The Read section shows this most plainly. With a Read lock on a.txt, HasPathAnyOfLocks gives false for sub on its own and true for sub with ItemLockScope.Child. Suppose the lock manager matched locks by parent folder when asked about a file. a.txt would still answer true and the folder would still answer as expected, so the test would pass. Asking about b.txt in the same folder would give true where false is right, and only that question exposes the fault.

There is a second gap around the Child scope. The only Child query made in that section uses Read, while a Read lock is held, and expects true. An implementation that ignored the lock type for Child queries would satisfy it. So would one that kept a count on the folder and forgot to lower it on dispose: after the using block a.txt gives false, which is checked, while sub with the Child scope would still give true, which is not. I want the Write question under the Child scope to be false during the Read lock, and the Read question under the Child scope to be false once the handle is disposed.

The Cover section has the same shape, and it arguably matters more there, since its own comment says that folders read the lock as Compositing and leave the file out. Yet the question is put only to the file. I add the folder question with the Child scope, expecting true while the lock is held and false afterwards, plus the plain folder question, expecting false. That the Child scope translates Cover to Compositing as the file query does is my inference from that comment and from the Read case, so it is the one expectation to confirm when the test is first run.

For the neighbour I create b.txt in the constructor, next to a.txt, and give its path a small property so that both tests can use it. The check itself goes into a helper, AssertFree, which asks about Read, Write and Compositing separately. I could pass the three combined in one call, since the method name speaks of any of the locks, but then a failure would not say which kind leaked, and the test would lean on how combined values are treated. Three plain questions avoid both problems.

The listener case deserves its own test. Threading a second item and a second collection through the existing one would make its event sequence harder to follow, and a failure there would not say whether the locked item or its neighbour misbehaved. The new test subscribes to LockStateChanged on both items, takes a Write lock through the first, waits for its report, and checks that the neighbour's Locks is None and its path is free while the lock is held.

Proving that an event does not arrive needs some care, because the reports reach the test through a collection it has to wait on. Checking the neighbour's collection straight after the lock is taken could pass merely because nothing has been delivered yet. So I first wait for the release report of the locked item, with the same 5000 ms limit the present code uses, and only then look at the neighbour's collection. By that point any stray report caused by the lock has probably been queued too. I still allow 200 ms for a late one, which is short enough not to slow the run noticeably.

With a correct lock manager the values are simple. During the Write lock the first item produces one report, the neighbour's Locks is None, and all three path questions about b.txt give false. After release the first item reports None and the neighbour's collection stays empty, so the last TryTake returns false. If events were raised for every item in the folder, that TryTake would return true and the test would fail, whereas nothing checks for it today.

The extra file needs no cleanup of its own, because Dispose deletes the root directory recursively. The existing assertions keep their wording and order, with the new ones placed after them or beside them. The header comment describes what the file covers, so it should also say that a second file is present and is expected to stay free and silent.

@@ -3,7 +3,9 @@
  * reports. Path locks are scoped: a Read lock on a file is not seen on its folder unless the Child
  * scope is asked for. Disposing the lock handle releases the lock. A Cover lock reads as
  * Compositing. Locks taken through an IFileInfo raise LockStateChanged, whose reports are gathered
- * in a BlockingCollection and awaited with a timeout.
+ * in a BlockingCollection and awaited with a timeout. A second file in the same folder is never
+ * locked: it has to stay free of every lock taken on the first one, and its item has to raise no
+ * LockStateChanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,9 +27,20 @@
 			m_fileSystem = fixture.FileSystem;
 			Directory.CreateDirectory(Path.Combine(m_root, "sub"));
 			File.WriteAllText(Path.Combine(m_root, "sub", "a.txt"), "a");
+			File.WriteAllText(NeighbourPath, "b");
 		}
 
 		public void Dispose() => Directory.Delete(m_root, true);
+
+		private string NeighbourPath => Path.Combine(m_root, "sub", "b.txt");
+
+		// Asks for each kind of lock on its own, so that a failure tells which one leaked.
+		private void AssertFree(string path)
+		{
+			Assert.False(m_fileSystem.HasPathAnyOfLocks(path, ItemLockType.Read));
+			Assert.False(m_fileSystem.HasPathAnyOfLocks(path, ItemLockType.Write));
+			Assert.False(m_fileSystem.HasPathAnyOfLocks(path, ItemLockType.Compositing));
+		}
 
 		[Fact]
 		public void Locks_paths_and_items()
@@ -43,16 +56,23 @@
 				// The folder holds no lock itself; the Child scope makes the query count the lock
 				// on a file inside it.
 				Assert.True(m_fileSystem.HasPathAnyOfLocks(sub, ItemLockType.Read, ItemLockScope.Child));
+				Assert.False(m_fileSystem.HasPathAnyOfLocks(sub, ItemLockType.Write, ItemLockScope.Child));
+				AssertFree(NeighbourPath);
 			}
 			Assert.False(m_fileSystem.HasPathAnyOfLocks(file, ItemLockType.Read));
+			Assert.False(m_fileSystem.HasPathAnyOfLocks(sub, ItemLockType.Read, ItemLockScope.Child));
 
 			// An import copy locks its destination as Cover: folders read that as the compositing
 			// lock and leave the file out until the lock is gone.
 			using (m_fileSystem.LockPaths(ItemLockType.Cover, file))
 			{
 				Assert.True(m_fileSystem.HasPathAnyOfLocks(file, ItemLockType.Compositing));
+				Assert.False(m_fileSystem.HasPathAnyOfLocks(sub, ItemLockType.Compositing));
+				Assert.True(m_fileSystem.HasPathAnyOfLocks(sub, ItemLockType.Compositing, ItemLockScope.Child));
+				AssertFree(NeighbourPath);
 			}
 			Assert.False(m_fileSystem.HasPathAnyOfLocks(file, ItemLockType.Compositing));
+			Assert.False(m_fileSystem.HasPathAnyOfLocks(sub, ItemLockType.Compositing, ItemLockScope.Child));
 
 			IFileInfo item = m_fileSystem.GetFile(file, IntPtr.Zero);
 			var changes = new BlockingCollection<ItemLockType>();
@@ -72,5 +92,28 @@
 			Assert.True(changes.TryTake(out ItemLockType released, 5000));
 			Assert.Equal(ItemLockType.None, released);
 		}
+
+		[Fact]
+		public void Neighbour_of_locked_item_hears_nothing()
+		{
+			IFileInfo item = m_fileSystem.GetFile(Path.Combine(m_root, "sub", "a.txt"), IntPtr.Zero);
+			IFileInfo neighbour = m_fileSystem.GetFile(NeighbourPath, IntPtr.Zero);
+			var changes = new BlockingCollection<ItemLockType>();
+			var neighbourChanges = new BlockingCollection<ItemLockType>();
+			item.LockStateChanged += (sender, args) => changes.Add(args.CurrentLock);
+			neighbour.LockStateChanged += (sender, args) => neighbourChanges.Add(args.CurrentLock);
+
+			using (item.Lock(ItemLockType.Write))
+			{
+				Assert.True(changes.TryTake(out _, 5000));
+				Assert.Equal(ItemLockType.None, neighbour.Locks);
+				AssertFree(NeighbourPath);
+			}
+			// Wait for the release report first: an empty collection means little before the
+			// events of the locked item have come through.
+			Assert.True(changes.TryTake(out ItemLockType last, 5000));
+			Assert.Equal(ItemLockType.None, last);
+			Assert.False(neighbourChanges.TryTake(out _, 200));
+		}
 	}
 }
